Queueing an agent work item can end in several ways, but the code that asked for it cannot tell which one happened. With no core client the enqueue step returns quietly. A job that is already queued or being processed leaves only a warning in the log, and any other failure leaves only an error there. An item that never reached the queue looks just like one that did. After an enqueue attempt, the item itself should say how that attempt ended. Enqueueing must still not throw, and logging, change events and stored data must stay as they are.

OnEnqueueToProcessingQueueAsync has five distinct endings and all of them look identical from outside. It returns early when context.CoreClient is null, it adds the job and sends a change event, it catches JobAlreadyInQueueException, it catches AlreadyProcessingJobException, or it lands in the catch for Exception. Every path completes the task normally. The method returns a plain Task, so whoever sets it off gets no value back either.

That matters because the endings call for different reactions. An item that is already queued needs nothing more from anyone. An item that hit the general catch will not be picked up unless somebody tries again, and today the only trace of that is an error in the log. The missing core client is the quietest case of all, since that branch does not log anything.

The two obvious routes are to let exceptions out or to change what the method returns. Letting them out breaks the promise written in the catch comment, that no exception leaves the method, and callers probably lean on that. Changing the return type is not open to me, because this is an override and the signature belongs to the base. So I keep the flow as it is and record the ending on the instance, in a property with a private setter that callers can read after the attempt.

A bool would be smaller, but it forces a bad choice for the two warning cases. Nothing was added by this call, yet a job does exist. I prefer an enum with one value per ending: None, NoQueue, Queued, AlreadyQueued, AlreadyProcessing and Failed. The caller then decides which ones count as good. The Enum suffix follows GdsEnum, which sits right beside the new property.

Take an item whose QueuePriority is null, with a core client present. QueuePriority!.Value throws InvalidOperationException while the arguments for AddJobAsync are being evaluated, the last catch logs it, and the task completes. At present the caller sees the same thing as after a success. With the new property the log entry is the same and LastEnqueueOutcome reads Failed. Take next an item whose job is already in the queue: the warning is logged as before, and the property reads AlreadyQueued instead of leaving the caller to guess.

The order around the change event needs care. ObjectChangeEvent.Send runs inside the same try, after the job has been added. If Send throws, the general catch runs although the job really is in the queue. Reporting Failed there would be wrong and could invite a pointless second attempt. I therefore record Queued immediately after AddJobAsync completes, before the event goes out, and the general catch writes Failed only when Queued has not been recorded. The same rule covers an exception thrown while the queue object is being disposed after a successful add.

That rule creates a trap of its own when one instance is enqueued more than once. If the first attempt ends as Queued and the second fails before adding anything, the leftover Queued would stop the catch from writing Failed, and the item would claim a success it did not have. So the method sets the property back to None before it does anything else. None then means that no attempt has ended on this instance, or that one is still running. I do not try to make overlapping attempts on a single instance meaningful; the last writer wins.

The value describes one attempt made by one object in memory, so it should not travel with the item. I leave off the DbBackendColumn attribute that Gds carries, which should keep it out of the table, since the columns appear to be declared through that attribute. I also mark it IgnoreDataMember, so that data contract serialization leaves it out of the payload whichever way the type is treated. System.Runtime.Serialization already supplies DataMember here, so no new import is needed. An item loaded again from its row starts at None, and the summary on the property says that it is not stored.

One existing comment needs a touch. It says that a job already queued or already processing only logs a warning, which stops being the whole truth once an outcome is recorded as well. I reword it and put the reason for the Queued check next to the check itself. The log calls keep their levels and arguments, and the change event is still sent only after an add.

Tests should pin down each ending through whatever route reaches the protected method, probably a small derived class. A context without a core client gives NoQueue, a normal add gives Queued, and the two specific exceptions give AlreadyQueued and AlreadyProcessing. A null QueuePriority gives Failed and still does not throw. The two cases most worth having are a throwing change event after a successful add, which must stay Queued, and a success followed by a failure on the same instance, which must end as Failed.

@@ -24,6 +24,30 @@
 
 namespace EVDEFEN.Web.Services.Agent.History
 {
+    /// <summary>
+    /// How the last attempt to put an agent work item into the processing queue ended.
+    /// </summary>
+    public enum AgentEnqueueOutcomeEnum
+    {
+        /// <summary>No attempt has ended on this instance yet.</summary>
+        None = 0,
+
+        /// <summary>There was no CoreClient, so there was no queue to write to.</summary>
+        NoQueue,
+
+        /// <summary>The job was added to the queue.</summary>
+        Queued,
+
+        /// <summary>A job for the item was already waiting in the queue.</summary>
+        AlreadyQueued,
+
+        /// <summary>A job for the item was already being processed.</summary>
+        AlreadyProcessing,
+
+        /// <summary>The job could not be added; the log holds the exception.</summary>
+        Failed
+    }
+
     [DbBackendTable("AgentWorkItem")]
     public class AgentWorkItem : WorkItem
     {
@@ -66,6 +90,13 @@
         [DataMember]
         public GdsEnum Gds { get; private set; }
 
+        /// <summary>
+        /// Tells how the last enqueue attempt on this instance ended, since enqueueing itself never
+        /// throws. It is neither stored nor serialized, so a loaded item starts with None.
+        /// </summary>
+        [IgnoreDataMember]
+        public AgentEnqueueOutcomeEnum LastEnqueueOutcome { get; private set; } = AgentEnqueueOutcomeEnum.None;
+
         public override Type ItemType { get => typeof(AgentWorkItem); }
 
         protected override void OnRun(DataContext context, WaitHandle stopHandle) => throw new NotSupportedException("AgentWorkItem cannot be launched in automatic mode");
@@ -117,10 +148,16 @@
 
         protected override async Task OnEnqueueToProcessingQueueAsync(DataContext context)
         {
+            // Forget the previous attempt, so that its outcome cannot be taken for this one's.
+            LastEnqueueOutcome = AgentEnqueueOutcomeEnum.None;
+
             // Without a CoreClient there is no queue to write to, so the method returns without
             // queuing and without raising a change event.
             if (context.CoreClient == null)
+            {
+                LastEnqueueOutcome = AgentEnqueueOutcomeEnum.NoQueue;
                 return;
+            }
 
             try
             {
@@ -133,21 +170,31 @@
 	                QueuePriority!.Value, NextRun ?? DateTime.UtcNow, maximumProcessingTime: TimeSpan.FromMinutes(30),
 	                requiredLicenseType: RequiredLicenseType(context));
 
+                // Recorded before the event, because the job is in the queue even if sending fails.
+                LastEnqueueOutcome = AgentEnqueueOutcomeEnum.Queued;
+
                 // The change event is sent only after the job was added.
                 ObjectChangeEvent.Send(GetType(), Id, State); // OnChanged event trigger
             }
             catch (JobAlreadyInQueueException queueEx)
             {
-                // A job that is already queued or already processing only logs a warning. Any
-                // other failure is logged as an error, so no exception leaves this method.
+                // A job that is already queued or already processing logs a warning. Any other
+                // failure is logged as an error, so no exception leaves this method. The caller
+                // can read the result from LastEnqueueOutcome.
+                LastEnqueueOutcome = AgentEnqueueOutcomeEnum.AlreadyQueued;
                 _logger.Warning(queueEx, nameof(OnEnqueueToProcessingQueueAsync));
             }
             catch (AlreadyProcessingJobException processingEx)
             {
+                LastEnqueueOutcome = AgentEnqueueOutcomeEnum.AlreadyProcessing;
                 _logger.Warning(processingEx, nameof(OnEnqueueToProcessingQueueAsync));
             }
             catch (Exception ex)
             {
+                // A failure after the job was added does not take the job out of the queue.
+                if (LastEnqueueOutcome != AgentEnqueueOutcomeEnum.Queued)
+                    LastEnqueueOutcome = AgentEnqueueOutcomeEnum.Failed;
+
                 _logger.Error(ex, nameof(OnEnqueueToProcessingQueueAsync));
             }
         }
